A single failing event currently shuts a channel down. If archiving, catalog lookup or event raising throws for one plate, the plate worker logs it and ends, and no more plates are handled until analysis restarts. The barrier worker does the same, so a barrier it opened may never be told to close. One bad event should cost only itself: the failure is logged and work continues. A plate whose archiving or lookup fails must still be raised. A close that fails must be repeated every few seconds until it succeeds or a newer barrier command replaces it.

Both workers have the same weakness. In Run, one try surrounds the whole while loop, and its catch for Exception logs "Process one event" and then lets the method return. The comment in that catch says so openly: no further plates are handled until analysis is started again. BarrierSender has the same shape, with a catch outside the loop that logs "Barrier EventSender".

The plate side is the easier one to see. For each dequeued plate, Run calls EnqueueFrame on the archiver when auto-save is on, then looks the plate up in DBServerCache, then calls GenerateEvent. These three steps have little to do with each other, yet a failure in the first cancels the other two and every later plate as well. An archiving problem has no business stopping recognition for a channel.

On the barrier side the consequence is worse. When the timeout close is due, isWaitUpDownBarrierMode is set to false before GenerateEvent runs. If GenerateEvent throws, the wait is already forgotten and the thread is gone as well. Nothing closes the barrier, and commands that arrive later have no thread to read them.

The smallest remedy would be to move the existing try inside each loop. That keeps the threads alive, but it is not enough. A plate whose archiving failed would still never be raised, and a failed close would still be lost, because the wait is cleared first. So I want a separate guard for each plate step, and I want the barrier loop to remember a close until it has gone out.

In Run I keep Dequeue outside the new guards on purpose. If the queue itself fails, catching the exception and looping would probably fail again at once and fill the log in a tight loop. The outer catch therefore stays and still ends the thread in that case, and its comment has to say that this is now what it is for.

Archiving moves to ArchivePlate and raising to RaisePlateEvent, each with its own catch. The lookup stays in the loop inside a local try. IsIdentified is the last field assigned there, so a lookup that fails halfway leaves it unset and the plate is still raised. needDigitalOutput is declared before that try, so an alarm group found before the failure still counts. I prefer that to silently dropping an alarm. A barrier open queued before such a failure also stands, as it does today.

Take a plate with auto-save on, where EnqueueFrame throws. Under the present lines the exception leaves the loop, "Process one event" is logged, the plate never reaches GenerateEvent, and the thread returns. Under the new lines "Process one event: archiving" is logged, the lookup runs, the plate is raised with its catalog data, and the loop goes on to the next Dequeue call.

For the barrier I replace the flag and the start time with closeDeadline, a nullable DateTime, plus pendingClose, which holds the close command waiting to go out. The present test, timeout minus elapsed seconds being at or below zero, is the same as the current time having reached EventTime plus the delay, so the normal timing does not move. A deadline is the better form here because a retry only has to set a new one.

Take an automatic open with EventTime 12:00:00 and a delay of 10 seconds, on a barrier that cannot close itself, where raising the close fails at 12:00:10.3. Today the flag is already false, the exception ends the thread, and the close is never raised. With the new lines RaiseBarrierClose logs the failure and returns false, closeDeadline becomes about 12:00:15.3, and the same close event is raised again on the first pass after that moment.

The retry pause is a constant of 5 seconds. Retrying on every pass could write a log entry for each dequeue wait, while a long pause would leave the barrier up for no good reason. I set no limit on attempts, since giving up means an open barrier. Between attempts the loop keeps reading the queue, so a failing close does not block other commands.

A close command taken from the queue deserves the same treatment as a timeout close. Instead of raising it in place, I store it in pendingClose with a deadline of now. The next pass checks the deadline before it reads the queue, so the close goes out at once and ahead of any later command. It also replaces a timeout close that was still waiting, which matches the present rule that no extra timeout close follows an explicit one.

Open commands need care with ordering. A manual open currently clears the wait before it is raised. I clear the pending close only after GenerateEvent returns, so an open that fails leaves the earlier close in force. An automatic open that succeeds also drops any close still being retried, including on a barrier that closes itself, because otherwise a stale close could land on a barrier that has just opened. A failed open is logged and not repeated. An open arriving late is not something I want, since the car may have left. The remaining risk is that GenerateEvent throws after some receiver has already acted on the open, in which case no new timer starts. I accept that, because the code gives no way to tell the two situations apart.

Shutdown must behave as before. RaiseBarrierClose checks _toBeStopBarrierCommand under _generateEventLock, just as the timeout branch does now, and it returns true when stopping, so no retry is scheduled. ThreadAbortException is rethrown from every new guard, so an abort is still logged once by the outer handler with its present text and is not mistaken for an ordinary event failure.

Tests can use a derived analyst whose GenerateEvent receiver throws on demand, if the base class allows it. They should pin that a second plate is raised after the first one throws, and that a failed archiver or lookup still yields a raised plate. For the barrier they should check that a timeout close and a queued close are both repeated after a failure, that a successful open cancels the repeat, and that a failed manual open does not. A normal open followed by a single close after the configured delay should also be covered, because that path has been rewritten and must give the same result.

@@ -6,6 +6,8 @@
  * auto-save is on, matches them against the catalog and raises them through GenerateEvent. Matches
  * in barrier-access groups queue automatic open commands for BarrierSender, which raises open and
  * close events and closes the barrier after a timeout when it cannot close on its own.
+ * An event that fails is logged and does not stop either thread. A close event that fails is
+ * raised again every few seconds until it goes out or a newer barrier command replaces it.
  * ReleaseResources sets both stop flags, joins the threads and drops the queues, and StartAnalysis
  * rebuilds the queues on the next start.
  */
@@ -47,6 +49,8 @@
     protected DataQueue<PlateRecognizedEvent> PlateEvents = new DataQueue<PlateRecognizedEvent>(10, false, false);
     /// <summary> Очередь команд для шлагбаума. </summary>
     private DataQueue<CmdBarrierEvent> _barrierCommandQueue = new DataQueue<CmdBarrierEvent>(4, false, false);
+    /// <summary> Пауза в секундах перед повтором неудавшегося закрытия шлагбаума. </summary>
+    private const int BarrierCloseRetrySeconds = 5;
 
         #region Overrides of VideoAnalyst
 
@@ -224,16 +228,17 @@
 
         while (!_toBeStopPlateIdentificate) {
 
-          // A null result skips the body, so the loop comes back round to check the stop flag.
+          // A null result goes straight back to the stop flag check. The call is left outside the
+          // guards below, because a failing queue would otherwise be polled in a tight loop.
           PlateRecognizedEvent newEventObject = PlateEvents.Dequeue(500);
-          if (newEventObject != null){
-
-            if (ActiveChannelSettings.PluginUseAutoSave && _autoSaveManager != null){
-              _autoSaveManager.EnqueueFrame(newEventObject);
-            }
-
-            // Определение группы по номеру, опознанному по видеосюжету
-            bool needDigitalOutput = false;
+          if (newEventObject == null)
+            continue;
+
+          ArchivePlate(newEventObject);
+
+          // Определение группы по номеру, опознанному по видеосюжету
+          bool needDigitalOutput = false;
+          try {
             // The lookup uses the recognized plate text as it came. With no match the event stays
             // unidentified, but it is still raised below.
             DbCar person = DBServerCache.GetPerson(newEventObject.PlateText);
@@ -269,22 +274,65 @@
               newEventObject.AdditionalInfo = person.AdditionalInfo;
               newEventObject.IsIdentified = true;
             }
-
-            // BarrierSender uses the same _generateEventLock, so plate events and barrier events
-            // are never raised at the same time.
-            lock(_generateEventLock){
-                GenerateEvent(newEventObject,needDigitalOutput);
-            }
-          }
+          }
+          catch (ThreadAbortException) {
+            throw;
+          }
+          catch (Exception ex) {
+            // IsIdentified is assigned last, so after a failure the plate is raised without it.
+            // An alarm group found before the failure still counts.
+            PlateRecognitionCommon.Logger.LogException(ex, "Process one event: catalog lookup");
+          }
+
+          RaisePlateEvent(newEventObject, needDigitalOutput);
         }
       }
       catch (ThreadAbortException ex){
         PlateRecognitionCommon.Logger.LogException(ex, "Process one event And Abort");
       }
       catch (Exception ex) {
-        // The try wraps the whole loop, so after any logged exception this thread returns and no
-        // further plates are handled until analysis is started again.
+        // Failures of a single plate are handled inside the loop. What arrives here, such as a
+        // failing queue, ends the thread, and no further plates are handled until analysis is
+        // started again.
         PlateRecognitionCommon.Logger.LogException(ex, "Process one event");
+      }
+    }
+
+    /// <summary>
+    /// Hands the plate to the frame archiver when auto-save is on. A failure is logged and does not
+    /// keep the plate from being looked up and raised.
+    /// </summary>
+    private void ArchivePlate(PlateRecognizedEvent plateEvent) {
+      if (!ActiveChannelSettings.PluginUseAutoSave || _autoSaveManager == null)
+        return;
+
+      try {
+        _autoSaveManager.EnqueueFrame(plateEvent);
+      }
+      catch (ThreadAbortException) {
+        throw;
+      }
+      catch (Exception ex) {
+        PlateRecognitionCommon.Logger.LogException(ex, "Process one event: archiving");
+      }
+    }
+
+    /// <summary>
+    /// Raises the plate event. A failure is logged and costs only this plate.
+    /// </summary>
+    private void RaisePlateEvent(PlateRecognizedEvent plateEvent, bool needDigitalOutput) {
+      try {
+        // BarrierSender uses the same _generateEventLock, so plate events and barrier events
+        // are never raised at the same time.
+        lock(_generateEventLock){
+          GenerateEvent(plateEvent, needDigitalOutput);
+        }
+      }
+      catch (ThreadAbortException) {
+        throw;
+      }
+      catch (Exception ex) {
+        PlateRecognitionCommon.Logger.LogException(ex, "Process one event: raising");
       }
     }
 
@@ -296,10 +344,10 @@
             // Returns without looping when param is null or barrier control is off. In those cases
             // queued commands are not read by this thread.
             try {
-                // Признак того, что мы открыли шлагбаум (ждем срабатывания шлейфа ВЛ или истечения таймаута Закрытия)
-                bool isWaitUpDownBarrierMode = false;
-                // Время от момента когда пришла успешная команда на открытие
-                DateTime startAutoBarrierMode = DateTime.UtcNow;
+                // Команда закрытия, ожидающая отправки; null, если закрывать будем по таймауту
+                CmdDownBarrierEvent pendingClose = null;
+                // Срок закрытия шлагбаума (таймаут или повтор); null, если закрытие не ожидается
+                DateTime? closeDeadline = null;
 
                 if (param != null) {
                     ChannelSettings settings = param as ChannelSettings ?? new ChannelSettings();
@@ -312,31 +360,30 @@
                     // Each pass first checks the pending auto-close deadline, then waits for one
                     // command from the queue.
                     while (!_toBeStopBarrierCommand) {
-                        // Вычисли разницу времени в секундах во сколько пришла команда на Открытие
-                        if (isWaitUpDownBarrierMode) {
-                            DateTime now = DateTime.UtcNow;
-                            TimeSpan diff = now.Subtract(startAutoBarrierMode);
-                            // With a 10-second delay and 10.3 seconds elapsed, the difference is
-                            // -0.3, so the close event fires and the wait mode ends. The deadline
-                            // is checked once per pass, so the close can come late by up to one
-                            // dequeue wait.
-                            if ((timeoutAutoBarrier - diff.TotalSeconds) <= 0) {
-                                isWaitUpDownBarrierMode = false;
-                                lock(_generateEventLock){
-                                    // ReleaseResources sets the stop flag while holding this same
-                                    // lock. Once the flag is set, this thread raises no further
-                                    // events.
-                                    if (!_toBeStopBarrierCommand) {
-                                        GenerateEvent(new CmdDownBarrierEvent("Automatic Close By TimeOut", true), false);
-                                    }
-                                }
-                                continue;
+                        // The deadline is checked once per pass, so a timeout close can come late
+                        // by up to one dequeue wait.
+                        if (closeDeadline.HasValue && DateTime.UtcNow >= closeDeadline.Value) {
+                            if (pendingClose == null)
+                                pendingClose = new CmdDownBarrierEvent("Automatic Close By TimeOut", true);
+
+                            if (RaiseBarrierClose(pendingClose)) {
+                                pendingClose = null;
+                                closeDeadline = null;
                             }
+                            else {
+                                // The barrier may still be up, so the same close is raised again
+                                // after a pause. Commands are read as usual in the meantime.
+                                closeDeadline = DateTime.UtcNow.AddSeconds(BarrierCloseRetrySeconds);
+                            }
+                            continue;
                         }
 
                         // возьми команду из очереди
                         CmdBarrierEvent barrCommand = _barrierCommandQueue.Dequeue(500);
-                        if ((barrCommand != null) && (!_toBeStopBarrierCommand)) {
+                        if ((barrCommand == null) || _toBeStopBarrierCommand)
+                            continue;
+
+                        try {
                           // отправляемая команда это на ОТКРЫТИЕ ШЛАГБАУМА
                           if (barrCommand is CmdUpBarrierEvent) {
                             CmdUpBarrierEvent cmdBarrierOpened;
@@ -349,8 +396,11 @@
                                 if (_toBeStopBarrierCommand) {
                                   continue;
                                 }
-                                isWaitUpDownBarrierMode = false;
                                 GenerateEvent(cmdBarrierOpened, false);
+                                // Reached only when the open went out, so a failed open leaves a
+                                // pending close in force.
+                                pendingClose = null;
+                                closeDeadline = null;
                                                         }
                             }
                             else {
@@ -362,29 +412,35 @@
                                 }
                                 GenerateEvent(cmdBarrierOpened, false);
                               }
+                              // A close that is still being repeated must not hit the barrier that
+                              // has just been opened again.
+                              pendingClose = null;
+                              closeDeadline = null;
                               // Время команды на открытие
                               if (!settings.IsBarrierSupportAutoClose) {
                                 // Only a barrier that cannot close itself starts the timer. The
                                 // timer starts from the command's own EventTime, not from when it
                                 // was dequeued, and each new automatic open restarts it.
-                                startAutoBarrierMode = cmdBarrierOpened.EventTime; ;
-                                isWaitUpDownBarrierMode = true;
+                                closeDeadline = cmdBarrierOpened.EventTime.AddSeconds(timeoutAutoBarrier);
                               }
                             }
                           }
                       else if (barrCommand is CmdDownBarrierEvent) {
                         // Отправка инфы о закрытии шлагбаума в тревогу
                         // В любом случае если эта команда закрытия по каким либо причинам (по ВЛ или Таймаут), значит считать шл закрит
-                        lock(_generateEventLock){
-                          if (_toBeStopBarrierCommand) {
-                            continue;
-                          }
-                          // Any close command, whatever its source, ends the pending wait, so no
-                          // extra timeout close follows it.
-                          isWaitUpDownBarrierMode = false;
-                          GenerateEvent(barrCommand as CmdDownBarrierEvent, false);
+                        // Any close command, whatever its source, replaces the pending one, so no
+                        // extra timeout close follows it. It is due now, and the next pass raises
+                        // it before reading the queue again.
+                        pendingClose = barrCommand as CmdDownBarrierEvent;
+                        closeDeadline = DateTime.UtcNow;
+                      }
                         }
-                      }
+                        catch (ThreadAbortException) {
+                            throw;
+                        }
+                        catch (Exception ex) {
+                            // A failed open is not repeated: it could come after the car has left.
+                            PlateRecognitionCommon.Logger.LogException(ex, "Barrier EventSender: open command");
                         }
                     }
                 }
@@ -393,7 +449,33 @@
                 PlateRecognitionCommon.Logger.LogException(ex, "Barrier EventSender Thred Aborted");
             }
             catch (Exception ex) {
+                // Failures of a single command are handled inside the loop. What arrives here, such
+                // as a failing queue, ends the thread.
                 PlateRecognitionCommon.Logger.LogException(ex, "Barrier EventSender");
+            }
+        }
+
+        /// <summary>
+        /// Raises a close event. Returns false only when raising failed, so that the caller can
+        /// repeat it later. The failure is logged here.
+        /// </summary>
+        private bool RaiseBarrierClose(CmdDownBarrierEvent closeCommand) {
+            try {
+                lock(_generateEventLock){
+                    // ReleaseResources sets the stop flag while holding this same lock. Once the
+                    // flag is set, the barrier thread raises no further events.
+                    if (!_toBeStopBarrierCommand) {
+                        GenerateEvent(closeCommand, false);
+                    }
+                }
+                return true;
+            }
+            catch (ThreadAbortException) {
+                throw;
+            }
+            catch (Exception ex) {
+                PlateRecognitionCommon.Logger.LogException(ex, "Barrier EventSender: close command");
+                return false;
             }
         }
 
